ToolBarSettings lets us set the visibility of the zoom scale, fit to page, fit to width, print and page settings commands one by one, but nothing says whether a whole group still has anything to show. A custom toolbar that draws a separator or container around the zoom or print commands must combine the individual values itself. Please offer two read-only, bindable values, ZoomGroupVisibility and PrintGroupVisibility, that follow their members as they change. A group is Visible if any member is, otherwise Hidden if any member is Hidden, otherwise Collapsed. Existing settings and their notifications should keep working as they do.

Each visibility callback here does the same narrow thing: it casts the dependency object to ToolBarSettings and raises the property changed event with the name of the one property that moved. Nothing relates a property to its neighbours. When FitToPageVisibility changes, the settings object announces FitToPageVisibility and stops there, although fit to page, fit to width and zoom scale are plainly one family of commands, and print and page settings are another.

That matters to whoever lays out a toolbar. A separator or a bordered panel around the zoom commands should disappear when the last of them goes, and no single property answers that question. A template has to bind to three values and merge them with a converter, or code has to listen for three names. The settings object holds all the inputs, so it is the natural place to hold the answer.

I want two derived values, ZoomGroupVisibility and PrintGroupVisibility. The first covers ZoomScaleVisibility, FitToPageVisibility and FitToWidthVisibility; the second covers PrintVisibility and PageSettingsVisibility. They must be bindable from XAML, so they should be dependency properties, and they must not be settable from outside, because a value that contradicts the members would be worse than none. RegisterReadOnly with a private key gives exactly that, and Freezable already ties this class to WPF, where that call is available.

The alternative would be a settable group property that pushes its value down to the members. I reject it because it creates two sources of truth: if the group is set to Collapsed and somebody then sets PrintVisibility to Visible, it is unclear which one wins, and the earlier member values are lost. A derived value has no such conflict. It only reports what the members add up to and leaves every existing setter in charge.

A plain CLR getter that computes on demand would be shorter, but a binding to it would need a change notification under the group's name. The callbacks do raise an event by name, yet I would be relying on how the base class delivers it. A dependency property notifies bindings by itself, so I prefer to store the result and refresh it when a member changes.

The combination rule needs care because WPF has three visibility states. Visible wins as soon as one member has it. If none is visible but at least one is Hidden, that member still reserves layout space, so the group should report Hidden and not Collapsed. Only when all members are Collapsed may the group collapse. I write this as a small loop that starts from Collapsed, returns at once on Visible and remembers Hidden, instead of leaning on the numeric order of the enum, which would be correct but obscure.

Take a settings object where ZoomScaleVisibility and FitToPageVisibility are Collapsed and FitToWidthVisibility goes from Visible to Collapsed. At present the callback raises the event for FitToWidthVisibility and that is all; a template still has to work out that the group is empty. With the new behaviour ZoomGroupVisibility moves from Visible to Collapsed first, and then the same event goes out. If FitToWidthVisibility becomes Hidden instead, the group becomes Hidden.

For the print pair, setting PrintVisibility to Collapsed while PageSettingsVisibility is Visible leaves PrintGroupVisibility at Visible, so a separator bound to it stays. Setting PageSettingsVisibility to Collapsed afterwards turns the group to Collapsed. Today both steps produce only their own name in the event, and nothing in the object marks the second step as the one that emptied the group.

The order inside the callbacks is deliberate. I refresh the group before raising the event, so a handler that reacts to PrintVisibility and reads PrintGroupVisibility sees a value that agrees with the member. The other order would hand such a handler a stale group. I also do not raise the named event for the groups: existing subscribers then receive the same names as before, and bindings do not need it. Because the object is a Freezable, its general Changed notification probably fires once more when a group value really moves, which should be harmless but is worth keeping in mind.

Initial state and copies need a thought too. The groups default to Visible, which is right only if the members also start Visible; I believe they do, but I have to confirm it against their metadata. A frozen instance cannot change its members, so the callbacks never try to write to it. Cloning a Freezable skips read-only properties and sets the writable ones on the new instance, so the callbacks should rebuild the groups there, and a test should confirm it.

On the viewer side, XamReportViewer exposes a ToolBarSettings property and checks it for null before use. None of that is affected, since no existing member changes its name, type or default. One limit belongs in the documentation: the settings object does not know the viewer's rendering mode, so the zoom scale value counts towards its group whatever that mode is. I also keep the groups out of the property grid with Browsable(false), as there is nothing to edit there and no localized description to offer.

Tests should pin down the fresh object with both groups Visible, a group that stays Visible while one member remains so, the all Collapsed case, and the mix of Hidden and Collapsed giving Hidden. They should also bring a member back to Visible and check that the group follows, check that a zoom member never touches the print group, and verify inside a property changed handler that the group is already current. A last test should clone an instance with a collapsed print pair and expect Collapsed on the copy.

@@ -274,6 +274,7 @@
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ToolBarSettings instance = (ToolBarSettings)d;
+            instance.UpdateZoomGroupVisibility();
             instance.RaisePropertyChangedEvent(ZoomScaleVisibilityPropertyName);
         }
 
@@ -317,6 +318,7 @@
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ToolBarSettings instance = (ToolBarSettings)d;
+            instance.UpdateZoomGroupVisibility();
             instance.RaisePropertyChangedEvent(FitToPageVisibilityPropertyName);
         }
 
@@ -361,6 +363,7 @@
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ToolBarSettings instance = (ToolBarSettings)d;
+            instance.UpdateZoomGroupVisibility();
             instance.RaisePropertyChangedEvent(FitToWidthVisibilityPropertyName);
         }
 
@@ -405,6 +408,7 @@
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ToolBarSettings instance = (ToolBarSettings)d;
+            instance.UpdatePrintGroupVisibility();
             instance.RaisePropertyChangedEvent(PrintVisibilityPropertyName);
         }
 
@@ -449,10 +453,96 @@
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ToolBarSettings instance = (ToolBarSettings)d;
+            instance.UpdatePrintGroupVisibility();
             instance.RaisePropertyChangedEvent(PageSettingsVisibilityPropertyName);
         }
 
         #endregion PageSettingsVisibility
+
+        #region Group visibility
+
+        private static readonly DependencyPropertyKey ZoomGroupVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                    "ZoomGroupVisibility",
+                    typeof(Visibility),
+                    typeof(ToolBarSettings),
+                    new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Provides the dependency property definition for the <see cref="ZoomGroupVisibility"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ZoomGroupVisibilityProperty =
+            ZoomGroupVisibilityPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the combined visibility of the Zoom scale, Fit to page and Fit to width commands.
+        /// </summary>
+        /// <remarks>The value of <see cref="ZoomScaleVisibility"/> is counted regardless of the rendering mode of the viewer.</remarks>
+        [Browsable(false)]
+        public Visibility ZoomGroupVisibility
+        {
+            get
+            {
+                return (Visibility)this.GetValue(ZoomGroupVisibilityProperty);
+            }
+        }
+
+        private static readonly DependencyPropertyKey PrintGroupVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                    "PrintGroupVisibility",
+                    typeof(Visibility),
+                    typeof(ToolBarSettings),
+                    new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Provides the dependency property definition for the <see cref="PrintGroupVisibility"/> property.
+        /// </summary>
+        public static readonly DependencyProperty PrintGroupVisibilityProperty =
+            PrintGroupVisibilityPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the combined visibility of the Print and Page settings commands.
+        /// </summary>
+        [Browsable(false)]
+        public Visibility PrintGroupVisibility
+        {
+            get
+            {
+                return (Visibility)this.GetValue(PrintGroupVisibilityProperty);
+            }
+        }
+
+        private void UpdateZoomGroupVisibility()
+        {
+            this.SetValue(ZoomGroupVisibilityPropertyKey,
+                CombineVisibility(this.ZoomScaleVisibility, this.FitToPageVisibility, this.FitToWidthVisibility));
+        }
+
+        private void UpdatePrintGroupVisibility()
+        {
+            this.SetValue(PrintGroupVisibilityPropertyKey,
+                CombineVisibility(this.PrintVisibility, this.PageSettingsVisibility));
+        }
+
+        // Visible wins over Hidden, and Hidden (which still reserves space) wins over Collapsed.
+        private static Visibility CombineVisibility(params Visibility[] members)
+        {
+            Visibility result = Visibility.Collapsed;
+            foreach (Visibility member in members)
+            {
+                if (member == Visibility.Visible)
+                {
+                    return Visibility.Visible;
+                }
+                if (member == Visibility.Hidden)
+                {
+                    result = Visibility.Hidden;
+                }
+            }
+            return result;
+        }
+
+        #endregion Group visibility
 
         #region Freezable Overrides
 
